The completed-list test repeats the shop's entry steps by hand: selecting the party, opening the supermarket scene and letting a second pass. It does this because it must unlock a party and restart first. Those steps should live in one place, so every test enters the shop the same way.

The Open helper runs four steps: TestGame.NewInstall, setting CommonData.SelectedParty, opening ProjectSceneEnum.超市室内场景, and Host.Run(1). Most tests call it. The test that drives a completed list back to the party cannot, because it needs a step between the install and the selection. It calls PlayerStorageData.ShowUnlockParty and then TestGame.Restart. So it copies the last three steps of Open line for line. If the way a test enters the shop ever changes, for example a longer first pass or a different scene enum, that copy would silently drift from Open.

I want to split Open at the exact point where that test diverges. A second helper, Enter, does the selection, the scene open and the first pass on the install as it stands. Open becomes NewInstall followed by Enter. The completed-list test keeps its own NewInstall, unlock and Restart, and then calls Enter. I considered giving Open an optional callback to run before a Restart. That would hide the Restart inside the helper and make the ordering rule, select after Restart, harder to see at the call site. A plain second helper keeps that rule readable and costs nothing.

Ordering is the one edge case that matters. The comment on Open says NewInstall's Restart resets the writable static fields, and the test's own comment says the selection is set after Restart because Restart clears it. Enter must therefore never be called before a Restart, and its doc comment says so. Both existing comments stay true. No assertion changes, and no test loses a check.

For Open(PartyTypeEnum.万圣节派对), the sequence is the same before and after: fresh install, SelectedParty set to 万圣节派对, supermarket scene opened, one second run. For the completed-list test, the old steps are unlock, Restart, SelectedParty set to 沙滩派对, scene opened, Run(1). The new steps are unlock, Restart, Enter(PartyTypeEnum.沙滩派对), which performs those same three calls in the same order.

@@ -24,6 +24,16 @@
         private static void Open(PartyTypeEnum party)
         {
             TestGame.NewInstall();
+            Enter(party);
+        }
+
+        /// <summary>
+        /// Selects the party and opens the supermarket scene on the install as it stands, then
+        /// lets a second pass. Any Restart must come before this call, since Restart clears the
+        /// selection.
+        /// </summary>
+        private static void Enter(PartyTypeEnum party)
+        {
             CommonData.SelectedParty = party;
             TestGame.Open(ProjectSceneEnum.超市室内场景);
             Host.Run(1);
@@ -213,9 +223,7 @@
             // selection is set after Restart because Restart clears it.
             PlayerStorageData.ShowUnlockParty(PartyTypeEnum.沙滩派对);
             TestGame.Restart();
-            CommonData.SelectedParty = PartyTypeEnum.沙滩派对;
-            TestGame.Open(ProjectSceneEnum.超市室内场景);
-            Host.Run(1);
+            Enter(PartyTypeEnum.沙滩派对);
             Transform _player = TestGame.Find("Player").transform;
             SubSceneManager _shop = SubSceneManager.Instance;
             TestGame.PickEveryRow();
